Festival currency sets can only grow one currency at a time. Code that wants to take an amount away, or to combine two whole sets such as a balance and a reward bundle, has to build the result by hand: it loops over indexes, negates amounts and rebuilds the set. Sets should support subtracting a single currency, and adding or subtracting another whole set, each time giving a new set and leaving both operands untouched. Null should behave as it does for addition today. Amounts that reach zero should keep their type, the same as with addition.

Today the only arithmetic on FestivalCurrencies is operator + with a FestivalCurrencies on the left and a single FestivalCurrency on the right. It copies every pair of the left side's sorted dictionary into a fresh set and then adds the currency's amount to whatever is stored for its type. A null set counts as empty and a null currency adds nothing. Nothing else is offered. Taking an amount away means adding a currency built with a negated amount. Merging two sets means walking one of them with KeyCount and GetCurrency and adding each currency. GetCurrency goes through ElementAt, so that walk is quadratic in the number of types.

The wallet code already does several of these jobs. It raises SoftCap toward HardCap by adding a currency whose amount is a difference. It feeds a single currency into Earn by wrapping it in an empty set with +. It walks a price index by index. A subtraction operator and whole-set operators fit this class's job as a value type with fixed type order. They also remove a class of hand-written loops that each restate the null and zero rules a little differently.

The plan is three new operators next to the existing one. The first is minus with a set and a currency. The other two are plus and minus with a set on each side. All of them start from a copy of the left side, so I pull the copy loop now inside + out into a private static helper that returns an empty set for null. The existing + keeps its exact behaviour, but its first four lines become one call to that helper. The single-currency minus writes GetValue(type) minus Amount back into the copy. The set operators loop over the right side's private dictionary directly, which avoids the ElementAt cost and keeps the work in key order.

I subtract directly rather than routing through + with a negated currency. Negating long.MinValue wraps in unchecked arithmetic, and building a throwaway FestivalCurrency for every subtraction buys nothing. Writing the difference in place keeps the arithmetic the same shape as the addition next to it.

Let me check two examples. For {A:5} - (A,3), the present lines have no such operator, so a caller has to write {A:5} + (A,-3) to get {A:2}. The new operator gives {A:2} straight away. For {A:5, B:1} + {A:3, C:2}, today the caller loops and gets {A:8, B:1, C:2} after two calls of +, each of which copies the whole set. The new operator makes one copy and gives the same {A:8, B:1, C:2}, ordered by type because the dictionary is sorted.

Zero entries need a decision. Today {A:5} + (A,-5) leaves A stored with amount 0. KeyCount counts it, Contains(A) is true, and IsEmpty treats it as empty because it checks that every value is zero. Subtraction follows the same rule: {A:5} - (A,5) gives {A:0}, not an empty dictionary. I choose this deliberately. The wallet probably reads SoftCap.Contains(type) as "a cap exists for this type", so silently dropping types at zero could change what such checks mean. For the same reason a right-hand set with a stored zero, such as {B:0}, carries B into the result. That matches adding (B,0) one currency at a time. I document this on Contains and in the IsEmpty example, so nobody assumes zeros vanish.

Negative results are allowed. {A:5} - (B,2) gives {A:5, B:-2}. The existing + already accepts negative amounts and never clamps, and affordability is a separate check elsewhere, which probably compares against the balance before spending. Clamping here would hide mistakes and make a - b + b differ from a. The doc comment on minus states this plainly.

Overload resolution stays safe for existing callers. FromDictionary's fold adds a FestivalCurrency returned from Parse. The wallet's += and its empty-set-plus-currency call both pass a FestivalCurrency on the right, so they still bind to the original operator. Only a bare null literal on the right would now be ambiguous, and no code writes that. Aliasing is harmless as well: a + a or a - a loops over a's dictionary while writing into a separate copy. So a - a gives every type of a at zero, and a + a doubles each amount.

Some comments need updating. The file header says sums are built with + one currency at a time. That stays true of FromDictionary but now undersells the class, so I reword it to mention the new operators while keeping the FromDictionary note. The class summary says adding gives a new set and leaves both sides as they are, and it should now say the same of subtracting and of whole sets. Nothing about ToDictionary, FromDictionary, ToString or the stored format changes, so saved balances read back exactly as before.

A test should pin down several cases. Subtracting a present and an absent type gives 2 and -2. Set plus set merges keys in type order and sums shared ones. Set minus itself keeps every key at zero, so IsEmpty is true while KeyCount is unchanged. Null on either side acts as empty, so null + {A:1} gives {A:1} and {A:1} - null gives {A:1}. Neither operand's GetValue changes afterward. A final case should check that {A:5} + (A,3) still gives {A:8} after the copy loop moves into the helper.

@@ -1,8 +1,9 @@
 /*
  * Holds amounts of festival currencies keyed by type and sorted by type. Because of that ordering,
  * index access through KeyCount and GetCurrency, the string form and the dictionary form all
- * follow one fixed order. Sums are built with + one currency at a time, and FromDictionary uses
- * that to rebuild a set from the name and amount pairs that ToDictionary writes.
+ * follow one fixed order. Sums and differences are built with + and -, either one currency at a
+ * time or a whole set at once, and FromDictionary uses + one currency at a time to rebuild a set
+ * from the name and amount pairs that ToDictionary writes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Amounts of festival currencies by type, like LanvoRix.Currencies: an absent type counts as
-    /// zero. Adding gives a new set and leaves both sides as they are.
+    /// zero. Adding or subtracting, whether a single currency or a whole set, gives a new set and
+    /// leaves both sides as they are.
     /// </summary>
     public class FestivalCurrencies
     {
@@ -50,6 +52,10 @@
             return _values.TryGetValue(festivalCurrencyType, out value) ? value : 0L;
         }
 
+        /// <summary>
+        /// True whenever the type is stored, even with a zero amount; {A:5} - (A,5) gives {A:0},
+        /// which still contains A.
+        /// </summary>
         public bool Contains(FestivalCurrencyType festivalCurrencyType)
         {
             return _values.ContainsKey(festivalCurrencyType);
@@ -57,7 +63,7 @@
 
         /// <summary>
         /// An empty set is also empty, and so is a set whose stored amounts are all zero; for
-        /// example, {A:0, B:0} gives true.
+        /// example, {A:0, B:0} gives true, as does {A:5} - (A,5).
         /// </summary>
         public bool IsEmpty()
         {
@@ -71,13 +77,63 @@
         /// </summary>
         public static FestivalCurrencies operator +(FestivalCurrencies currencies, FestivalCurrency currency)
         {
-            var sum = new FestivalCurrencies();
-            if (currencies != null)
-                foreach (var pair in currencies._values)
-                    sum._values[pair.Key] = pair.Value;
+            var sum = Copy(currencies);
             if (currency != null)
                 sum._values[currency.FestivalCurrencyType] = sum.GetValue(currency.FestivalCurrencyType) + currency.Amount;
             return sum;
+        }
+
+        /// <summary>
+        /// Copies the left side and then subtracts, so neither operand changes. For example, {A:5} -
+        /// (A,3) gives {A:2} and {A:5} - (B,2) gives {A:5, B:-2}; nothing stops an amount going below
+        /// zero. A null set counts as empty and a null currency takes nothing away.
+        /// </summary>
+        public static FestivalCurrencies operator -(FestivalCurrencies currencies, FestivalCurrency currency)
+        {
+            var difference = Copy(currencies);
+            if (currency != null)
+                difference._values[currency.FestivalCurrencyType] = difference.GetValue(currency.FestivalCurrencyType) - currency.Amount;
+            return difference;
+        }
+
+        /// <summary>
+        /// Adds every stored type of the right side to the left, as if each currency were added with
+        /// + in type order. For example, {A:5, B:1} + {A:3, C:2} gives {A:8, B:1, C:2}. A null set on
+        /// either side counts as empty.
+        /// </summary>
+        public static FestivalCurrencies operator +(FestivalCurrencies left, FestivalCurrencies right)
+        {
+            var sum = Copy(left);
+            if (right != null)
+                foreach (var pair in right._values)
+                    sum._values[pair.Key] = sum.GetValue(pair.Key) + pair.Value;
+            return sum;
+        }
+
+        /// <summary>
+        /// Subtracts every stored type of the right side from the left, as if each currency were
+        /// subtracted with - in type order. For example, {A:5, B:1} - {A:3, C:2} gives
+        /// {A:2, B:1, C:-2}. A null set on either side counts as empty.
+        /// </summary>
+        public static FestivalCurrencies operator -(FestivalCurrencies left, FestivalCurrencies right)
+        {
+            var difference = Copy(left);
+            if (right != null)
+                foreach (var pair in right._values)
+                    difference._values[pair.Key] = difference.GetValue(pair.Key) - pair.Value;
+            return difference;
+        }
+
+        /// <summary>
+        /// A new set with the same amounts, or an empty set for null.
+        /// </summary>
+        private static FestivalCurrencies Copy(FestivalCurrencies currencies)
+        {
+            var copy = new FestivalCurrencies();
+            if (currencies != null)
+                foreach (var pair in currencies._values)
+                    copy._values[pair.Key] = pair.Value;
+            return copy;
         }
 
         /// <summary>
